When the chosen version offers no editions, the edition page shows an empty panel under a subtitle that still asks which edition the user wants. Moving on then fails with no explanation. The page should say plainly that no edition is available and suggest going back to pick another version.

The constructor loads `_editions` from `OfficeEdition.GetEditions(_config.Version)` and always sets the subtitle to the version name followed by "melyik kiadást szeretné?". `BuildEditionCards` clears `EditionPanel` and adds one card per edition. When the array is empty the loop never runs, so the panel stays blank. `Validate` finds no checked `RadioButton` and returns false, as its comment says. The wizard probably stays on the page at that point, so the user is stuck with nothing on screen to explain why.

I want to handle this at the two points that set up what the user sees. First, the subtitle should only ask the question when there is something to choose; otherwise it should state that no edition is available. Second, `BuildEditionCards` should put an explanatory `TextBlock` into the panel and return early when `_editions.Length == 0`. It should reuse the `TextSecondaryBrush` resource and wrapping the cards already use, so it matches the page's look. I leave `Validate` as it is. The message is a `TextBlock`, not a `RadioButton`, so the `child is RadioButton rb` test skips it and the method still returns false without touching `_config.Edition`. Showing a message box from `Validate` would also work, but it would only appear after the user clicks ahead. Explaining the state as soon as the page opens is better.

The early return sits before the `FindIndex` and `Math.Max(saved, 0)` logic, and that logic only runs with at least one edition. So the behaviour for non-empty lists does not change: the saved edition or the first card is still checked, and Tags still index `_editions`. The callers construct the page as `new EditionPage(main, config)`, and that signature does not change.

Two examples. For a version with three editions and nothing saved, both now and after the change the subtitle asks the question, three cards appear, the first is checked, and `Validate` stores `_editions[0]`. For a version with zero editions, today the subtitle asks "melyik kiadást szeretné?" above an empty panel. Afterwards the subtitle reads "… — nincs elérhető kiadás" and the panel holds one wrapped message. In both cases `Validate` returns false and leaves `_config.Edition` alone. A test should pin down that exactly one non-RadioButton child exists for an empty edition list and that `Validate` still returns false.

@@ -28,7 +28,9 @@
         _config = config;
         _editions = OfficeEdition.GetEditions(_config.Version);
 
-        SubtitleText.Text = $"{_config.GetVersionDisplayName()} — melyik kiadást szeretné?";
+        SubtitleText.Text = _editions.Length > 0
+            ? $"{_config.GetVersionDisplayName()} — melyik kiadást szeretné?"
+            : $"{_config.GetVersionDisplayName()} — nincs elérhető kiadás";
 
         BuildEditionCards();
     }
@@ -36,6 +38,20 @@
     private void BuildEditionCards()
     {
         EditionPanel.Children.Clear();
+
+        if (_editions.Length == 0)
+        {
+            // Nothing can be checked, so Validate keeps returning false; explain why instead of
+            // leaving the panel blank.
+            EditionPanel.Children.Add(new TextBlock
+            {
+                Text = "Ehhez a verzióhoz nem érhető el választható kiadás. Lépjen vissza, és válasszon másik verziót.",
+                FontSize = 14,
+                Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush"),
+                TextWrapping = TextWrapping.Wrap
+            });
+            return;
+        }
 
         // Only one card is checked: the saved edition's when present, else the first. The cards are
         // not yet in one tree, so checking a second one would not uncheck the first.
